The annotation store's supported graphic types cover points, polylines, circles, ellipses, paths and text, but not rectangles, although a rectangular region is a natural mark for CAD-style findings. A caller who has a rectangle must work out its outline and close it by hand. Let callers store a rectangle directly, filled or not, without breaking any existing store implementation or caller. List rectangles among the supported types.

The remarks on the interface list what a store can hold: points, polylines, circles, ellipses, path and text. A rectangle is absent, so someone holding a RectangleF has nothing to hand it to. They have to turn it into a path or a polyline first, and each caller then decides alone whether the outline returns to its starting corner. That choice matters most when the shape is to be filled, because a fill needs a closed outline.

The obvious move is a new member on IAnnotationStore, but that breaks every class implementing it until each one is extended, and MeltavexGraphicAnnotationIOD is at least one such class. A rectangle needs nothing new from a store anyway. Annotations already call StorePath with a drawing path and a flag, so a rectangle can be composed from that call. I therefore put StoreRectangle in a static class beside the interface, as an extension method. It reads like a store member at the call site and works with every implementation. It does need a compiler and framework with extension method support, which this program probably has, since its callers already use object initializers.

For the outline I prefer explicit corners to GraphicsPath.AddRectangle. AddRectangle marks the figure closed through a flag on its last point, and a store that only reads the point coordinates would lose the fourth side. I still have to check how each store reads a path, but repeating the first corner at the end is safe either way. Take a RectangleF with X 10, Y 20, width 30 and height 40. Today no member accepts it. With the new method the store receives a path through (10,20), (40,20), (40,60), (10,60) and back to (10,20), along with the caller's filled value.

Negative sizes, such as those from dragging up and to the left, need no special branch. X 40, Y 60, width -30, height -40 gives Left 40, Top 60, Right 10 and Bottom 20, so the same four corners come out, starting from the opposite one. An empty rectangle collapses onto a line or a point, and I leave its treatment to the store. I also do not dispose the path after the call, because the interface does not promise that a store is finished with it by then, and a store that keeps the reference would end up with a dead object.

There is no matching way to read rectangles back as rectangles, and the method's remarks say so, since the store only ever sees a path. The list of graphic types gains an entry saying the same. A test should use a fake store that records the StorePath arguments, then pin the five points in order for the first example, the corner set for the negative one, and the filled flag passed through as both true and false.

@@ -21,6 +21,7 @@
   /// - Circles
   /// - Ellipses
   /// - Path
+  /// - Rectangles (stored as a path, see <see cref="AnnotationStoreExtensions"/>)
   /// - Text
   /// </remarks>
   public interface IAnnotationStore
@@ -183,4 +184,37 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Graphic types that are composed from the ones every <see cref="IAnnotationStore"/> supports.
+  /// </summary>
+  public static class AnnotationStoreExtensions
+  {
+    #region Rectangle Graphic Type
+
+    /// <summary>
+    /// Stores a rectangle graphic
+    /// </summary>
+    /// <remarks>The store receives a path, so the graphic can not be retrieved as a rectangle.</remarks>
+    /// <param name="annotationStore">The store to add the rectangle to</param>
+    /// <param name="rectangle">The rectangle to store</param>
+    /// <param name="filled">Whether the rectangle is to be filled</param>
+    public static void StoreRectangle(this IAnnotationStore annotationStore, RectangleF rectangle, Boolean filled)
+    {
+      // The first corner is repeated so that the outline is closed by its points alone.
+      // The path is not disposed here, as the store may keep a reference to it.
+      GraphicsPath path = new GraphicsPath();
+      path.AddLines(new PointF[]
+      {
+        new PointF(rectangle.Left, rectangle.Top),
+        new PointF(rectangle.Right, rectangle.Top),
+        new PointF(rectangle.Right, rectangle.Bottom),
+        new PointF(rectangle.Left, rectangle.Bottom),
+        new PointF(rectangle.Left, rectangle.Top)
+      });
+      annotationStore.StorePath(path, filled);
+    }
+
+    #endregion
+  }
 }
